When the terms of use or the privacy policy change, the app has no way to ask a member to accept them again. The logic only knows whether some acceptance date is stored, not how old it is, so anyone who accepted an earlier version counts as having accepted forever. The only way to ask again is to wipe the acceptance on every device.

The app should be able to say when the terms last changed. An acceptance older than that date should no longer count, so the member is asked again. The stored acceptance date should also be readable. Nothing should change for apps that never give a change date.

Today the terms state rests on one setting, Settings.AcceptedOn. HasAcceptedTermsAndPrivacy is true whenever that setting is non-empty. AcceptedTermsAndPrivacyPolicyOn is a write-only property that stores the given DateTime with the round-trip "o" format in the invariant culture. ResetAcceptedTerms puts an empty string into the setting. The date is written carefully but never read back. The facade cannot tell a member who accepted yesterday from one who accepted two policy versions ago. Once terms are accepted, the check stays true until ResetAcceptedTerms is called. That is a blunt tool, because the app would first need its own way to decide when to call it.

What is missing is a notion of the date the terms were last revised, and a comparison against the stored acceptance date. The date is already stored in a form that parses back exactly. So the data is there, and the work is reading it and comparing it.

I give the class a revision date that the app can set. It is a nullable DateTime kept in a private field, _termsAndPrivacyRevisedOn, and exposed as a read-write TermsAndPrivacyRevisedOn property. The app must set it by name, so the name is part of the feature. Null is the default, and with null HasAcceptedTermsAndPrivacy behaves exactly as now: a non-empty setting means accepted. When a date is set, HasAcceptedTermsAndPrivacy also requires the stored acceptance to be no older than that date. Putting the rule inside the existing property matters. Whatever screen checks it, probably the start-up flow that shows the terms, asks again without any change on its side. The app only has to supply the date once at start.

I do not store the revision date in Settings. It describes the terms that ship with the app or come from the server, not anything about this device's member. If it were persisted, an old value would linger after the app stops setting it. Keeping it in memory means it is whatever the current run says it is. Nothing already stored changes format: AcceptedOn is still written by the same setter with the same "o" text, so saved data from earlier runs stays valid.

Another approach would be to store a terms version string next to the date and compare versions. That would need a new stored key and a second value for the app to write on acceptance. The existing setter takes only a DateTime, so every caller would have to change. Comparing dates uses what every existing acceptance already recorded, so members who accepted after the revision are not asked again needlessly.

For reading the date I add a private TryGetAcceptedOn in the helpers region. It returns false for an empty setting. Otherwise it uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind, which is the counterpart of the "o" format. A value written from DateTime.UtcNow ends in "Z" and comes back with Utc kind. A value written from DateTime.Now carries its offset and comes back as local time. So the instant is kept in both cases. DateTimeStyles lives in System.Globalization, which the file already imports.

The property AcceptedTermsAndPrivacyPolicyOn gets a getter. Adding a getter to a set-only property breaks no caller that assigns it. The property type is DateTime, not nullable, and I keep it so, because changing the type would break those assignments. When nothing is stored, or the text cannot be read, the getter returns DateTime.MinValue, and its doc comment says so.

The public check HasAcceptedTermsAndPrivacySince takes a revision date and returns true only when a readable acceptance exists and acceptedOn.ToUniversalTime() is greater than or equal to revisedOn.ToUniversalTime(). Comparing in UTC avoids treating a local acceptance and a UTC revision date as different instants just because their kinds differ. A DateTime of Unspecified kind is taken as local by ToUniversalTime, and the comment says so. The check is public so a screen can ask about a specific date without setting the instance-wide one. HasAcceptedTermsAndPrivacy calls it when a revision date is set.

An example. Say the setting holds "2015-03-01T10:00:00.0000000Z" and the app sets the revision date to 1 June 2015 UTC. Today HasAcceptedTermsAndPrivacy returns true, because the setting is non-empty. With the change it returns false: 1 March is before 1 June, so the member is asked again. Once they accept and the setter stores the current time, the comparison holds and the check is true. With the same stored value and no revision date set, the result is true under both the old and new lines.

A second example. The setting is empty, after ResetAcceptedTerms or on a fresh install. The old property returns false. The new one returns false before it even looks at the revision date, because the empty check comes first. The new getter returns DateTime.MinValue in that case, and HasAcceptedTermsAndPrivacySince returns false for any date.

One edge case needs a decision: a non-empty setting that does not parse. With no revision date set, it still counts as accepted. That keeps today's behaviour exactly, since today only emptiness is tested. With a revision date set, an unreadable date cannot be shown to be recent enough, so it does not count and the member is asked again. Asking once more is better than assuming a stale acceptance is current. The HasAcceptedTermsAndPrivacy doc comment states this. A revision date of DateTime.MinValue behaves like "any readable acceptance counts". ToUniversalTime clamps at the minimum rather than throwing.

ResetAcceptedTerms keeps its behaviour. I give it a summary saying it forgets the acceptance whatever its date, so the check stays false until the terms are accepted again. With a revision date now in play, a reader could otherwise wonder whether the reset is still needed or how the two interact. The class summary already says the accepted-terms date is kept in Settings, which stays true, so it needs no change.

Other stored state is untouched. StoreMember does not touch AcceptedOn, so acceptance survives logout and login as before. The revision date lives on the CyraNia instance, so an app that creates the facade once probably sets it right after construction. A test should pin these points:
- An empty setting gives false with and without a revision date.
- A stored UTC date before the revision gives false, and one on or after it gives true, including exact equality.
- A local-kind stored date and a UTC revision date representing the same instant give true.
- An unparseable stored text gives true without a revision date and false with one.
- The getter returns the stored instant, or DateTime.MinValue when nothing readable is stored.
- Setting the revision date back to null restores the old result.

The code style follows the file: explicit out variables declared before the TryParse calls, braces on their own lines, and doc comments in the same terse voice as the rest of the class.

@@ -46,6 +46,7 @@
         private List<SiteSkinInfo> _skins;
         private List<long> _sportsCategoryIds;
         private List<long> _performanceCategoryIds;
+        private DateTime? _termsAndPrivacyRevisedOn;
 
         /// <summary>
         /// Raised after a sign-in (LogIn, CreateMember) and after Logout, on the caller's thread.
@@ -131,14 +132,60 @@
             }
         }
 
+        /// <summary>
+        /// True when the terms and privacy policy were accepted on this device and, if
+        /// TermsAndPrivacyRevisedOn is set, not before that date. An acceptance whose stored date
+        /// cannot be read counts only while no revision date is set.
+        /// </summary>
         public bool HasAcceptedTermsAndPrivacy
         {
-            get { return !string.IsNullOrEmpty(_settings.Get(Settings.AcceptedOn)); }
-        }
-
+            get
+            {
+                if (string.IsNullOrEmpty(_settings.Get(Settings.AcceptedOn)))
+                {
+                    return false;
+                }
+                return !_termsAndPrivacyRevisedOn.HasValue || HasAcceptedTermsAndPrivacySince(_termsAndPrivacyRevisedOn.Value);
+            }
+        }
+
+        /// <summary>
+        /// When the terms and privacy policy were last accepted; DateTime.MinValue when they have
+        /// not been, or when the stored date cannot be read.
+        /// </summary>
         public DateTime AcceptedTermsAndPrivacyPolicyOn
         {
+            get
+            {
+                DateTime acceptedOn;
+                return TryGetAcceptedOn(out acceptedOn) ? acceptedOn : DateTime.MinValue;
+            }
             set { _settings.Put(Settings.AcceptedOn, value.ToString("o", CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// The date the terms and privacy policy last changed. An acceptance older than it no longer
+        /// counts in HasAcceptedTermsAndPrivacy, so the member is asked again. Null (the default)
+        /// means any acceptance counts. It is not stored: the app sets it on each start.
+        /// </summary>
+        public DateTime? TermsAndPrivacyRevisedOn
+        {
+            get { return _termsAndPrivacyRevisedOn; }
+            set { _termsAndPrivacyRevisedOn = value; }
+        }
+
+        /// <summary>
+        /// True when the stored acceptance is not older than revisedOn. Both are compared in UTC; a
+        /// date of unspecified kind is taken as local time. False when no readable date is stored.
+        /// </summary>
+        public bool HasAcceptedTermsAndPrivacySince(DateTime revisedOn)
+        {
+            DateTime acceptedOn;
+            if (!TryGetAcceptedOn(out acceptedOn))
+            {
+                return false;
+            }
+            return acceptedOn.ToUniversalTime() >= revisedOn.ToUniversalTime();
         }
 
         public string EmailAddress
@@ -179,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the acceptance, whatever its date: HasAcceptedTermsAndPrivacy is false until the
+        /// terms are accepted again.
+        /// </summary>
         public void ResetAcceptedTerms()
         {
             _settings.Put(Settings.AcceptedOn, string.Empty);
@@ -764,6 +815,20 @@
             ApiHelper.Token = token ?? string.Empty;
         }
 
+        /// <summary>
+        /// Reads the acceptance date stored by AcceptedTermsAndPrivacyPolicyOn (round-trip "o" text).
+        /// </summary>
+        private bool TryGetAcceptedOn(out DateTime acceptedOn)
+        {
+            string stored = _settings.Get(Settings.AcceptedOn);
+            if (string.IsNullOrEmpty(stored))
+            {
+                acceptedOn = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out acceptedOn);
+        }
+
         private void RaiseUserStatusChanged()
         {
             EventHandler handler = UserStatusChanged;
